The leaderboard shows a weekly "Resetting in" countdown, but nothing happens when it reaches zero. If the scene is left open past the reset moment, the countdown sits at zero for a minute and then counts into negative numbers. The rows still show last week's scores until the player leaves and comes back. When the reset time passes, the countdown should move on to the following week, and the board should fetch the scores again so it shows the new week. Designers should be able to turn the automatic reload off.

setResetDate fixes resetDate once, at the next weekly reset moment, and starts leaderboardResetCountDown on a one-second repeat. That method only reads the current UTC time and stores resetDate.Subtract(currentDate) in resetCountdown. It never compares the two, so once now passes resetDate the span turns negative. OnGUI prints the span's Days, Hours and Minutes. Take a resetDate of Sunday 00:00:00 and a current time of Sunday 00:00:05. The span is minus five seconds, and the box reads "0 days 0 Hours 0 minutes". Sixty-one seconds later, Minutes is -1, and an hour later Hours is -1 as well. The rows above it are whatever the single getScores call loaded when the scene started, which is now the previous week.

Moving the countdown on is simple. Every reset is the same moment of the week, so the next one is resetDate plus seven days. I add seven days in a loop for as long as resetDate is not later than now, which also handles a scene left open for more than a week. I do this inside leaderboardResetCountDown, just before the subtraction, so the countdown is never negative for even one tick. In the example above, resetDate becomes the following Sunday 00:00:00, and the box reads "6 days 23 Hours 59 minutes" instead of heading below zero. I considered calling setResetDate again, but it also starts another InvokeRepeating of the countdown, so the countdown would then run twice per second.

Reloading the rows is the harder part. The scores and pictures live in several parallel ArrayLists: friendUserID, friendName, FBScores, FBFriendsProfilePictures and pictureReady. They line up only because each reply is appended in request order. Pictures are requested one at a time from Update. rowPicObtained is cleared when a request goes out and set again only in getUserProfilePictureCallback. If I cleared the lists while a picture request was still out, its reply would be appended as row 0 of the new data, showing someone else's face. A scores reply still in flight would cause the same kind of problem. So the countdown tick does not clear anything itself. It only sets a pending flag. Update performs the reload once gotScores is true and rowPicObtained is true, which means no reply is outstanding.

The reload itself clears all five lists and returns the picture bookkeeping to its starting state. currentPicIndex goes back to 0, rowPicObtained back to true, and gotPics, gotFriendPics, picCommandCalled and displayRow_pic back to false. It then sets gotScores and gotScoresCalled to false, so the existing "Get inital data" block, which comes right after it in the same frame, calls getScores again. It also sets displayLeaderBoard to false. Update only ever sets that flag to true, so without this the board would stay drawn with empty lists, and the loading text would not come back while the new scores are fetched. I also reset scrollPosition and scrollSpeed. The new list starts at the top, and a decelerating fling that is still running simply cancels itself at zero speed.

friendName is not declared in this class, so it probably comes from the base login class. sortByScore already calls Clear on it in the same way, so clearing it here follows existing use. Clearing it matters. getScoresCallback appends to these lists rather than replacing them, so calling it a second time without clearing would double every row and break the rank numbering in populatePlayerRank.

There are some edge cases. If the player is not logged in yet, or the first getScores has not been sent, there is nothing stale to throw away, and the first load will already return the new week. So the pending flag is set only when gotScoresCalled is true. If the scores request is in flight when the reset passes, the pending reload waits for it to land and then fetches again, because that reply may still describe the old week. The reload block sits inside the FB.IsLoggedIn branch of Update, like the rest of the fetching, so it does not run while logged out.

The option is a public bool named reloadScoresOnReset, defaulting to true. Levels.cs creates the component with AddComponent and sets only the texts and fonts, so existing scenes get the reload without any change. Turning the option off keeps the countdown rolling forward but leaves the rows as they are, which fits a designer who would rather the player reopen the board. The countdown fix applies either way, because a negative countdown is never right.

Nothing else changes. The loading text, layout, rank colouring and picture ordering behave as before, and getScoresCallback is untouched. The tests still drive it with a small leaderboardFriendCount and a canned reply. The only visible differences are at the reset moment. The countdown jumps forward a week, and the board briefly shows the loading text before repainting with fresh rows.

A test should set resetDate in the past by letting the countdown tick after a simulated reset. It should check that resetCountdown is positive and under seven days, and that the reload is held back while rowPicObtained is false. After the reload, feeding the same reply through getScoresCallback should leave friendUserID at the reply's length, two with leaderboardFriendCount at 2, and not three. With the option off, the rows should stay untouched while the countdown still moves forward.

@@ -34,6 +34,11 @@
 	private bool ranOnce;
 
 	public int leaderboardFriendCount = 50;
+	/// <summary>
+	/// When true, the rows are cleared and the scores requested again once the weekly reset time passes.
+	/// </summary>
+	public bool reloadScoresOnReset = true;
+	private bool resetReloadPending;
 	public Vector2 scrollPosition;
 	private ArrayList FBFriendsProfilePictures = new ArrayList();
 	private ArrayList FBScores = new ArrayList();
@@ -235,6 +240,14 @@
 
 		if(FB.IsLoggedIn)
 		{
+			// A reload after the weekly reset waits until the last scores reply and the last picture
+			// reply are in, so no late callback appends to the cleared lists.
+			if(resetReloadPending && gotScores == true && rowPicObtained == true)
+			{
+				resetReloadPending = false;
+				reloadLeaderboard();
+			}
+
 			//Get inital data with ranks..
 			if(gotScores == false && gotScoresCalled == false)
 			{
@@ -298,6 +311,32 @@
 		// Speed is scaled down before it moves the list. At 600, one tick moves 0.6 units.
 		// Reaching zero takes about 134 ticks, or about 13 s.
 		scrollPosition.y += scrollSpeed * 0.001f;
+	}
+
+	/// <summary>
+	/// Empties the rows and the picture state so that Update requests the scores again from the
+	/// start. Only called when no scores or picture reply is still outstanding.
+	/// </summary>
+	private void reloadLeaderboard()
+	{
+		friendUserID.Clear();
+		friendName.Clear();
+		FBScores.Clear();
+		FBFriendsProfilePictures.Clear();
+		pictureReady.Clear();
+
+		currentPicIndex = 0;
+		rowPicObtained = true;
+		displayRow_pic = false;
+		picCommandCalled = false;
+		gotPics = false;
+		gotFriendPics = false;
+
+		gotScores = false;
+		gotScoresCalled = false;
+		displayLeaderBoard = false;
+		scrollPosition = Vector2.zero;
+		scrollSpeed = 0;
 	}
 
 	public void getScores()
@@ -1034,6 +1073,24 @@
 		// The time is read again on each call, so the remaining span shrinks in real time against
 		// the fixed resetDate.
 		currentDate = System.DateTime.UtcNow;
+
+		// Once the reset moment has passed, the next one is a whole week later. The loop covers a
+		// scene left open for more than a week, so the countdown never goes negative.
+		if(resetDate <= currentDate)
+		{
+			while(resetDate <= currentDate)
+			{
+				resetDate = resetDate.AddDays(7);
+			}
+			Debug.Log("Next Reset Date:" + resetDate.ToString());
+
+			// Rows already requested belong to the old week. If no request has gone out yet, the
+			// first one will bring the new week anyway.
+			if(reloadScoresOnReset && gotScoresCalled)
+			{
+				resetReloadPending = true;
+			}
+		}
 		
 		resetCountdown = resetDate.Subtract(currentDate);
 		Debug.Log("Resetting in: " + resetCountdown.Days + " days " + resetCountdown.Hours + " Hours "
